When option text passes the string check but cannot be parsed, the error that comes out of Deserializer does not say which option or which text was at fault. Malformed or out-of-range text should give a FormatException that names the option, quotes the text and keeps the underlying cause. A parser that returns no item should be reported the same way instead of as a null reference failure. Validating an object of the wrong type, or null for a value type, should return false with an explanatory message instead of throwing. The existing validation error wording should stay as it is.

Deserializer has a clear failure style for validation: when a check says no, it throws a FormatException whose text carries the validator's message and ufName. The parser call between the two checks has no such treatment. Whatever the delegate throws leaves the method untouched, so whoever loads a settings value learns that something was malformed or too large, but not which option it belonged to or what the text was.

The cause is that passing the string validator is treated as proof that the text will parse. That depends on the validator and parser a subclass supplies, and the two can disagree. Take an Int32 option displayed as Timeout whose string check accepts any run of digits and whose parser uses Int32.Parse. The text "99999999999" passes the first check, and then an OverflowException escapes with only the runtime's message. Under the new code the caller gets a FormatException reading "Ошибка [...] при разборе значения [99999999999] параметра: [Timeout].", with the runtime's message in the first brackets and the original exception as InnerException.

I catch FormatException and OverflowException and nothing broader. Those two are what the standard numeric parsers throw for bad text, so they describe the input. A catch for every Exception would also relabel programming mistakes inside a delegate as bad user text, and I would rather let those surface as themselves. The cost is that a parser for a richer value, such as the one behind the favourite node list option, may signal failure with some other type, which still passes through unchanged. Whether that is worth covering has to be checked against that parser.

The change of type for overflow is the part a caller can notice. Code that catches OverflowException from Deserializer would no longer see it directly. I accept that because the method already uses FormatException to reject text, and a caller handling that type now covers the out-of-range case as well. The validation wording, "при проверке параметра", stays, and the parse failure says "при разборе значения" so the two stages can be told apart.

A parser that returns null is the next gap. Today the very next step reads item.ItemValue and fails with a NullReferenceException, which points at this class rather than at the option. I check for null right after the parse and raise the same parse error with the reason "значение не получено". There is no inner exception in that case, because nothing was thrown. A small private helper builds the exception for all three situations, so the wording cannot drift between them.

The object overload of Validate has a related problem. It promises a Boolean and a message, yet its cast throws before the item validator is reached. On an Int32 option, Validate((Object)"5", out message) throws InvalidCastException today; with the new code it returns false and the message is "ожидается значение типа System.Int32, а получено System.String". Passing null there currently fails while unboxing, and it becomes false with a message saying an empty value was received. Deserializer benefits too, since a parser that produces an item of the wrong type now ends in the ordinary validation error with the option's name.

I keep the cast itself as the judge of what is acceptable instead of testing with the is operator first. The two are not identical: unboxing lets a boxed integer become an enum of the same underlying type, while is says no. Catching the failed cast means every value that converts now still converts. The try block holds only the cast, so an InvalidCastException raised inside a validator is not mistaken for a type mismatch. Null for a reference type or a nullable still goes to the validator. The guard now tests itemValidator, the delegate it actually protects, and still reports success with an empty message when that is null.

Tests should pin the out-of-range text, a parser throwing FormatException and a parser returning null, checking that ufName and the text appear in the message and that InnerException is set in the first two cases. A parser throwing some unrelated exception should show that it still escapes as is. For Validate, a wrong type and a null on an Int32 option should both return false with a non-empty message, and a null on a String option should still reach the item validator.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Parser from text to a data context item; Deserializer calls it only after the string
-		/// validator accepts the text.
+		/// validator accepts the text. A FormatException or OverflowException thrown here reaches
+		/// the caller of Deserializer as a FormatException that names the option.
 		/// </summary>
 		private System.Converter<String, IDataContextItem> deserializer;
 
@@ -179,7 +180,8 @@
 		/// <summary>
 		/// Example for an Int32 option: "12a" fails the string check and throws before any parsing.
 		/// "42" passes, parses to 42, and must then pass the item validator before the item is
-		/// returned.
+		/// returned. When the parser rejects text that passed the string check, such as
+		/// "99999999999", the FormatException names the option and quotes the text.
 		/// </summary>
 		public IDataContextItem Deserializer(String stringValue)
 		{
@@ -190,7 +192,22 @@
                 throw new FormatException(String.Format("Ошибка [{1}] при проверке параметра: [{0}].", this.ufName, message)); 
             }
 
-            IDataContextItem item = deserializer(stringValue);
+            IDataContextItem item;
+
+            try
+            {
+                item = deserializer(stringValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateParseException(stringValue, ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateParseException(stringValue, ex.Message, ex);
+            }
+
+            if (item == null) throw CreateParseException(stringValue, "значение не получено", null);
 
             if (!Validate((Object)item.ItemValue, out message))
             {
@@ -207,11 +224,38 @@
 
         }
 
+        private FormatException CreateParseException(String stringValue, String reason, Exception innerException)
+        {
+            return new FormatException(String.Format("Ошибка [{1}] при разборе значения [{2}] параметра: [{0}].", this.ufName, reason, stringValue), innerException);
+        }
+
         public Boolean Validate(Object itemValue, out String message)
         {
-            // The cast to TItem throws InvalidCastException when itemValue holds a value of
-            // another type.
-            return this.stringValidator != null ? this.itemValidator(this, (TItem)itemValue, out message) : ((message = String.Empty) == String.Empty);
+            message = String.Empty;
+
+            // A null validator accepts any value.
+            if (this.itemValidator == null) return true;
+
+            if (itemValue == null && default(TItem) != null)
+            {
+                message = String.Format("ожидается значение типа {0}, а получено пустое значение", typeof(TItem));
+                return false;
+            }
+
+            TItem typedValue;
+
+            // Only the cast is guarded: exceptions from the validator itself are not caught.
+            try
+            {
+                typedValue = (TItem)itemValue;
+            }
+            catch (InvalidCastException)
+            {
+                message = String.Format("ожидается значение типа {0}, а получено {1}", typeof(TItem), itemValue.GetType());
+                return false;
+            }
+
+            return this.itemValidator(this, typedValue, out message);
         }
 
 
